A provider VDC capacity gives a total plus optional allocation, reserved and used amounts, but it never says how much is left. Anyone who wants the headroom must subtract by hand and decide what a missing amount means; treating it as zero makes the whole total look free.

Please let callers read the remainder directly through read-only Unallocated, Unreserved and Unused properties, each in the capacity's own units. A remainder should be null when its amount is absent, and negative when the amount exceeds the total. What is sent to the server must not change.

The type carries a required total and optional allocation, reserved, used and overhead amounts, and its header describes it purely as a carrier between the schema object and the view. That job is done, but the question people most often bring to a capacity figure is how much is left, and nothing here answers it. Total is a plain long and Reserved and Overhead are Nullable<long>, so every caller has to combine the two kinds itself.

The subtraction is trivial; the absent case is what goes wrong. The header says optional amounts travel as nullable longs paired with Specified flags, so null means that the amount was not given. A caller who reaches for GetValueOrDefault turns that into zero and concludes that everything is free. That is a confident wrong answer, and each caller can make the mistake separately. The rule belongs beside the amounts, where it is decided once.

I want three read-only properties, one for each amount that is naturally weighed against the total: Unallocated, Unreserved and Unused. Each sits right after the amount it derives from, so someone reading the class meets the pair together. They return Nullable<long>, the same type as the optional amounts, which keeps the absent case in a form callers of this class already handle.

The body can be as small as Total minus the amount. C# lifts the subtraction when one operand is nullable, so a null amount gives a null result with no branch of my own. A shared helper would only wrap one operator, so I leave it out. I also avoid storing the remainders in fields: Total has a setter, and a stored value could fall out of step after someone assigns a new one. Working it out on each read cannot.

Take Total = 4096 and Allocation = 1024. Today a caller reads both and does the arithmetic; with the new property, Unallocated gives 3072. With Allocation = null, a caller who substitutes zero today arrives at 4096, while Unallocated gives null and forces the question of whether the figure is known at all. An Allocation of 0 is a different case and does give 4096, because there the amount really was supplied.

The other case worth settling is an amount larger than the total. With Total = 4096 and Allocation = 5120, the result is -1024. I considered clamping at zero, but that would make a heavily over-allocated capacity look the same as one that is exactly full, and the size of the excess is useful to whoever has to fix it. A caller who wants a floor can apply one easily, whereas a clamped value cannot be undone. The property comments say this, so that a negative number does not read as a defect.

Overhead needs a decision too. It would be tempting to offer one figure that takes both Used and Overhead off the total, but nothing here says whether the used amount already includes the overhead. If it does, subtracting both counts it twice. I keep Unused to Total less Used and state in its comment that Overhead is not taken off. Someone who knows how the server counts can subtract it, and no guess gets baked into a public property.

The outgoing side must stay as it is. ProviderVdc converts its StorageCapacity from the schema object and builds the schema value again through GetSchemaObject, so anything extra written there would reach the server. The remainders have no schema field, and I leave that method's body alone. Its comment, however, says that every other property maps straight to its schema field, which stops being true once derived properties exist. I narrow it to the settable ones and say that the remainders are not written. The header gets the same correction, since it says GetSchemaObject builds from the properties.

For existing callers this is purely an addition: no current member changes its name, type or accessors, and code that reads or assigns StorageCapacity compiles as before. The one visible side effect is that anything which lists public properties by reflection, such as a console formatting an object, will probably show three more entries. That seems acceptable, and even helpful, for read-only figures. Units need no handling either, because a difference between two amounts of the same capacity is in the same units as both.

A test should build a capacity locally and pin four things for each remainder: an ordinary amount, an amount of zero, a null amount giving null, and an amount above the total giving a negative result. It should also change Total after a first read and check that the next read follows it, which guards against someone caching the value later. One more check is that a capacity with a null Used still produces a schema object with UsedSpecified false after Unused has been read, so that asking for a remainder never makes an absent amount look supplied.

@@ -2,9 +2,10 @@
  * Holds one capacity figure of a provider VDC: a units string, a required total, and optional
  * allocation, reserved, used and overhead amounts. PopulateFromSchemaObject copies a
  * ProviderVdcCapacityType into the fields, and GetSchemaObject builds a new one from the
- * properties. Optional amounts travel between the two as nullable longs paired with Specified
- * flags. It carries no href, id or name and has no refresh or operations, so it is reached through
- * an enclosing view such as ProviderVdc or built locally.
+ * settable properties. Optional amounts travel between the two as nullable longs paired with
+ * Specified flags. Unallocated, Unreserved and Unused are worked out from the total on each read
+ * and are never part of the schema object. It carries no href, id or name and has no refresh or
+ * operations, so it is reached through an enclosing view such as ProviderVdc or built locally.
  */
 using System;
 using System.Xml;
@@ -128,6 +129,20 @@
          }
       }
       
+      /// <summary>
+      /// Total less Allocation, in the same Units. Null when Allocation is null, since an absent
+      /// amount is unknown and not zero. Negative when more is allocated than the total, so that
+      /// the excess stays visible.
+      /// Example: Total = 4096 with Allocation = 5120 gives -1024.
+      /// </summary>
+      public Nullable<long> Unallocated
+      {
+         get
+         {
+            return Total - Allocation;
+         }
+      }
+      
       public Nullable<long> Reserved
       {
          get
@@ -141,6 +156,18 @@
          }
       }
       
+      /// <summary>
+      /// Total less Reserved, in the same Units. Null when Reserved is null, and negative when
+      /// more is reserved than the total.
+      /// </summary>
+      public Nullable<long> Unreserved
+      {
+         get
+         {
+            return Total - Reserved;
+         }
+      }
+      
       public long Total
       {
          get
@@ -167,6 +194,19 @@
          }
       }
       
+      /// <summary>
+      /// Total less Used, in the same Units. Null when Used is null, and negative when more is
+      /// used than the total. Overhead is not taken off; a caller that counts it separately has
+      /// to subtract it as well.
+      /// </summary>
+      public Nullable<long> Unused
+      {
+         get
+         {
+            return Total - Used;
+         }
+      }
+      
       public Nullable<long> Overhead
       {
          get
@@ -185,8 +225,9 @@
       #region Methods
       
       /// <summary>
-      /// Only AnyAttr and the extensions come from the base; every other property maps straight to
-      /// its schema field.
+      /// Only AnyAttr and the extensions come from the base; every other settable property maps
+      /// straight to its schema field. The read-only Unallocated, Unreserved and Unused have no
+      /// schema field and are not written.
       /// </summary>
       internal override object GetSchemaObject()
       {
